The ERP key test only checks that the correct key is not stored in plain text. An empty stored value would pass that check. Nothing checks the wrong key's stored form, or that setting the right key replaces it. The test should pin down all three.

Today the test runs `erp anahtar yanlis` and only checks the exit code. It then runs `erp anahtar gizli` and asserts that `Ayar.Al(Erp.GizliAnahtar, "")` does not contain "gizli". That assertion is weaker than it looks. If the command stored nothing, the read would return the empty default, and `DoesNotContain("gizli", "")` would pass. So the test does not prove that the key is stored in a hidden form. It only proves that the plain key is absent. The wrong-key write is never inspected at all. The test also never shows that the second `anahtar` call overwrites the first. It only relies on ping going from 401 to 200, which could in principle have another cause.

I keep the checks right next to the two commands instead of adding a separate test. The stages depend on the order of the `Ayar` writes and on the running stub server. A fresh test would need its own server and setup just to look at a setting. I read the stored value once after each command and keep it in a local. That lets me compare the two values directly.

After the wrong key, the new checks require a non-empty stored value that does not contain "yanlis". After the right key, they require a non-empty value that does not contain "gizli" and that differs from the value stored for "yanlis". The inequality holds whether the hidden form is deterministic or randomised per write, so it does not tie the test to one storage scheme. A random encoded blob could happen to contain "yanlis" or "gizli", but that is negligible, and the existing check already carries the same risk.

Two examples. If the key command stored "" for both keys, today's test passes on the storage assertion. With the new lines, `Assert.False(string.IsNullOrEmpty(...))` fails there. If "gizli" were stored hidden but the earlier value were left in place, the new `NotEqual` fails. The existing comment about plain form is widened to describe the extra checks. `string.IsNullOrEmpty` needs no new import.

@@ -58,14 +58,23 @@
                 // Setting a key exits 0 even when the key is wrong; the failure only shows on
                 // ping.
                 Assert.Equal(0, Yardimci.Calistir("erp", out ozet, "anahtar", "yanlis"));
+                // Even a wrong key is stored, and never in plain form.
+                string yanlisKayit = Ayar.Al(Erp.GizliAnahtar, "");
+                Assert.False(string.IsNullOrEmpty(yanlisKayit));
+                Assert.DoesNotContain("yanlis", yanlisKayit);
                 Assert.Equal(1, Yardimci.Calistir("erp", out ozet, "sina"));
                 Assert.Contains("401", ozet);
                 Assert.Equal(1, Yardimci.Calistir("erp", out ozet, "denetle", ana, "--out", c));
                 Assert.Contains("ERP sorguyu reddetti — 401", ozet);
 
                 Assert.Equal(0, Yardimci.Calistir("erp", out ozet, "anahtar", "gizli"));
-                // The stored setting must not contain the key in plain form.
-                Assert.DoesNotContain("gizli", Ayar.Al(Erp.GizliAnahtar, ""));
+                // The stored setting must not contain the key in plain form. It must not be empty,
+                // since an empty value would pass that check trivially. It must also replace what
+                // was stored for the wrong key.
+                string dogruKayit = Ayar.Al(Erp.GizliAnahtar, "");
+                Assert.False(string.IsNullOrEmpty(dogruKayit));
+                Assert.DoesNotContain("gizli", dogruKayit);
+                Assert.NotEqual(yanlisKayit, dogruKayit);
                 Assert.Equal(0, Yardimci.Calistir("erp", out ozet, "sina"));
                 Assert.StartsWith("Bağlantı başarılı (200", ozet);
 
